A saver can remember only one position. In Index mode a list that allows several selected items keeps a single index, and a row of check boxes sharing a PropertyName keeps only the first checked one, so the rest of the user's choice is lost when the window is restored.

Please add a save mode called Indices that keeps the whole selection, for multi-select lists and for toggle buttons sharing a PropertyName, under "<PropertyName>_Indices". Having nothing selected must be remembered too, and an unreadable entry should leave the controls alone. Existing modes and their stored entries must stay as they are.

The saver thinks in single positions. In SaveAll, Index mode writes either the SelectedIndex of a Selector or the result of FindIndex over the group's savers, looking for the first ToggleButton whose IsChecked is true. Both give one number. That is right for a combo box or a set of radio buttons, where there is only one answer, but a list with several selected items or a set of independent check boxes has more to say than one number can hold.

Take three check boxes whose savers share the PropertyName "Region" in Index mode, with the first and third checked. FindIndex stops at the first match, so the entry "Region_Index" becomes "0" and the third box is forgotten. Under Indices mode the same three boxes give "0,2" under "Region_Indices", and reading it back checks positions 0 and 2 and unchecks position 1. Value mode is no help for the group either: its branch looks at first.Target alone, so savers sharing a name record the state of the first box only. Giving every box its own PropertyName works, but then one choice is scattered over several entries.

A list behaves the same way. With items 1 and 3 selected in an extended-selection ListBox, SelectedIndex yields just one of them, and the entry can restore no more than that. In the new mode the entry reads "1,3", and both items are selected again.

I could teach Index mode to write several numbers instead. I decide against that because the entries under "_Index" already sit in saved configs, and the present reader takes the whole value as one integer. A separate mode leaves that data and its meaning alone. The key needs no work: it is built from PropertyName and the mode's name, so Indices lands on its own entry. The member goes last in PropertySaveMode so that the numeric values of Value, Index and RangeTag do not shift.

The mode deliberately keeps the double meaning that Index already has: with a Selector as the target the numbers are item positions, and without one they count the group's savers in tree order. A window author who knows one mode can guess the other. The alternative of storing item texts would survive reordering of a list, but it would need rules for how an item turns into text, and it would not fit toggle buttons. Positions are what this class stores today, so I stay with them.

The empty selection needs care. LoadAll skips a null or empty value before it looks at any mode, which is the sensible reading of a missing entry. If an empty selection were written as an empty text, a box that starts checked in the window would come back checked after the user had cleared it. So no selection is written as "-1", the number that Index mode already produces when FindIndex finds nothing. On reading, negative numbers are dropped, which leaves an empty list, and an empty list clears the selection.

Reading has to replace the selection, not add to it. For a multi-select ListBox I call UnselectAll and then put each stored item into SelectedItems; for toggle buttons every one in the group gets IsChecked set to true or false. Otherwise a default selection would mix with the stored one. The cost is that a handler for SelectionChanged may run several times during a load, which seems acceptable while a window is being restored.

WPF does not allow items to be added to SelectedItems when a ListBox is in Single mode, so the loader checks SelectionMode first. A single-selection list, a combo box or any other Selector falls back to SelectedIndex and takes the first stored position, or -1 when there is none. That also covers a list whose SelectionMode is later narrowed: "1,3" then restores position 1 and raises no exception. A selector that is not a ListBox stays at one position in this mode, both when saving and when loading.

Positions can be stale. If the list now has three items and the entry says "1,3", position 3 fails the comparison with Items.Count and is ignored, while 1 is still selected. In a toggle group the loop runs over the savers that exist, so a larger number simply matches nothing. This does mean that the items must already be present when LoadAll runs, and whether every window fills its lists before that point still has to be checked wherever the mode is adopted.

A damaged entry is treated as a whole. If any part between the commas does not parse as an integer, ParseIndices returns null and nothing is touched. Restoring the readable half of "0,x" would clear controls on the strength of a value we cannot trust, and leaving the window's own defaults in place is closer to how a missing entry behaves. Repeated numbers are folded together so that the same item is not selected twice.

On the saving side, the order of SelectedItems follows how the user clicked, so I sort the positions; the same selection then always produces the same text. Items that compare equal are a limit here: IndexOf finds the first of them, so two equal items selected together are stored as one position. I accept that, since a list with indistinguishable rows is an unlikely candidate for this mode. When a group has neither a selector nor a toggle button, the result is null, and SaveAll already refrains from writing null, so an existing entry survives a misconfigured saver.

In LoadAll the new mode is handled right after the empty check and then continues with the next group, before the single-index parsing starts. Placing it there keeps the later branches exactly as they are, including the way a non-numeric Index value falls through to them. In SaveAll it is one more branch in the existing chain. The comments on the class, the key and the grouping order mention only the old modes or only radio buttons, so they have to speak of Indices as well.

Callers have nothing to change. GMod calls LoadAll and SaveAll with its window and its config file, and both keep their signatures. A window that uses none of the new mode reads and writes the same keys with the same values as before, because the added branches depend on SaveMode being Indices.

Tests should pin down the round trip for a multi-select ListBox and for a group of three check boxes, with "0,2" as the exact stored text in the second case. They should also clear a group that starts checked, expect "-1", and see it stay cleared after a load. Beyond that I want a stale position, a value such as "0,x" that leaves everything untouched, a ListBox in Single mode given "1,3", and a check that Index mode still writes a lone number under its own key.

@@ -1,6 +1,8 @@
 // MjWpfControls.MjPropertySaver: an invisible element beside a control that keeps the control's
 // state in the window's config. SaveMode Index keeps a selector's index, or which of the radio
-// buttons whose savers share a PropertyName is checked, under "<PropertyName>_Index"; RangeTag keeps
+// buttons whose savers share a PropertyName is checked, under "<PropertyName>_Index"; Indices keeps
+// every selected index of a list, or which of the toggle buttons whose savers share a PropertyName
+// are checked, under "<PropertyName>_Indices"; RangeTag keeps
 // the kind of period of a MjDateTerm under "<PropertyName>_RangeTag"; Value keeps a check box's state,
 // or the Text of a text box or other control, under PropertyName; TargetGrid keeps a grid's column
 // layout. LoadAll and SaveAll do it for every saver in a window. VariableValue is held for the screen.
@@ -14,7 +16,8 @@
 
 namespace MjWpfControls
 {
-    public enum PropertySaveMode { Value, Index, RangeTag }
+    // Indices stands last so that the numeric values of the other modes stay as they are.
+    public enum PropertySaveMode { Value, Index, RangeTag, Indices }
 
     public class MjPropertySaver : FrameworkElement
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Value mode uses PropertyName as it is; other modes add the mode name. For example,
-        /// PropertyName "Region" in Index mode gives "Region_Index". Savers with the same key are
+        /// PropertyName "Region" in Index mode gives "Region_Index", and in Indices mode it gives
+        /// "Region_Indices". Savers with the same key are
         /// handled as one group.
         /// </summary>
         string Key { get { return SaveMode == PropertySaveMode.Value ? PropertyName : PropertyName + "_" + SaveMode; } }
@@ -61,7 +65,8 @@
         public static void LoadAll(DependencyObject root, IConfigManager cfg)
         {
             // Savers are grouped by key in order of first appearance in the tree. That order is
-            // also the index order used for radio-button groups.
+            // also the index order used for radio-button groups in Index mode and for toggle-button
+            // groups in Indices mode.
             foreach (var group in Savers(root).GroupBy(s => s.Key))
             {
                 MjPropertySaver first = group.First();
@@ -76,6 +81,11 @@
                 string value = cfg.GetValue(group.Key, null);
                 if (string.IsNullOrEmpty(value))
                     continue;
+                if (first.SaveMode == PropertySaveMode.Indices)
+                {
+                    LoadIndices(group.ToList(), value);
+                    continue;
+                }
                 int index;
                 // A Selector takes the stored index directly. Otherwise the index picks the
                 // group's saver at that position in tree order and checks its toggle button: with
@@ -98,6 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Restores every stored position and clears the rest. A selector that holds only one
+        /// selected item takes the first position. Without a selector the positions count the
+        /// group's savers in tree order. Positions past the end of a list or group are ignored.
+        /// </summary>
+        static void LoadIndices(List<MjPropertySaver> savers, string value)
+        {
+            List<int> indices = ParseIndices(value);
+            if (indices == null)
+                return;
+            var selector = savers[0].Target as Selector;
+            var list = selector as ListBox;
+            if (list != null && list.SelectionMode != SelectionMode.Single)
+            {
+                list.UnselectAll();
+                foreach (int index in indices.Where(i => i < list.Items.Count))
+                    list.SelectedItems.Add(list.Items[index]);
+            }
+            else if (selector != null)
+                selector.SelectedIndex = indices.Count > 0 ? indices[0] : -1;
+            else
+                for (int i = 0; i < savers.Count; i++)
+                {
+                    var button = savers[i].Target as ToggleButton;
+                    if (button != null)
+                        button.IsChecked = indices.Contains(i);
+                }
+        }
+
+        /// <summary>
+        /// Reads "0,2" as 0 and 2, and "-1", which stands for no selection, as an empty list. The
+        /// result is null when any part is not a number, so a damaged entry changes nothing.
+        /// </summary>
+        static List<int> ParseIndices(string value)
+        {
+            var indices = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                int index;
+                if (!int.TryParse(part, out index))
+                    return null;
+                if (index >= 0 && !indices.Contains(index))
+                    indices.Add(index);
+            }
+            return indices;
+        }
+
         public static void SaveAll(DependencyObject root, IConfigManager cfg)
         {
             foreach (var group in Savers(root).GroupBy(s => s.Key))
@@ -108,14 +165,16 @@
                     first.TargetGrid.MjSaveLayout(cfg);
                     continue;
                 }
-                // The value stays null when no branch applies. A null value is never written, so
-                // the existing entry is kept.
+                // The value stays null when no branch applies or the branch finds nothing to keep.
+                // A null value is never written, so the existing entry is kept.
                 string value = null;
                 if (first.SaveMode == PropertySaveMode.Index)
                     value = (first.Target is Selector ? ((Selector)first.Target).SelectedIndex
                         : group.ToList().FindIndex(s => s.Target is ToggleButton && ((ToggleButton)s.Target).IsChecked == true)).ToString();
                 else if (first.SaveMode == PropertySaveMode.RangeTag && first.Target is MjDateTerm)
                     value = ((MjDateTerm)first.Target).RangeTag;
+                else if (first.SaveMode == PropertySaveMode.Indices)
+                    value = SaveIndices(group.ToList());
                 else if (first.Target is ToggleButton)
                     value = (((ToggleButton)first.Target).IsChecked == true).ToString();
                 else if (first.Target != null)
@@ -126,6 +185,29 @@
         }
 
         /// <summary>
+        /// Gives the selected positions in ascending order, separated by commas. No selection gives
+        /// "-1", because LoadAll skips an empty entry. The result is null when the group has neither
+        /// a selector nor a toggle button.
+        /// </summary>
+        static string SaveIndices(List<MjPropertySaver> savers)
+        {
+            var selector = savers[0].Target as Selector;
+            var list = selector as ListBox;
+            IEnumerable<int> indices;
+            if (list != null)
+                indices = list.SelectedItems.Cast<object>().Select(item => list.Items.IndexOf(item));
+            else if (selector != null)
+                indices = new[] { selector.SelectedIndex };
+            else if (savers.Any(s => s.Target is ToggleButton))
+                indices = Enumerable.Range(0, savers.Count)
+                    .Where(i => savers[i].Target is ToggleButton && ((ToggleButton)savers[i].Target).IsChecked == true);
+            else
+                return null;
+            string value = string.Join(",", indices.Where(i => i >= 0).Distinct().OrderBy(i => i));
+            return value.Length > 0 ? value : "-1";
+        }
+
+        /// <summary>
         /// The "Text" property is looked up by name through TypeDescriptor, so any target with a
         /// public Text property works. The result is null when the target has none.
         /// </summary>
